DataPlayer can only follow the end of the file: every update sends the window's head straight to the newest sweep. A window that starts early in an existing recording is therefore skipped through in one jump, and nobody can watch it unfold.

Let callers choose the pace through a `Speed` property on the player, in seconds of data per second of real time, changeable while playing. Zero should hold the head, and a negative or NaN speed should be refused with ArgumentOutOfRangeException. Infinity should be the default and keep today's jump, so existing callers notice nothing.

Today Update works out `behind` as DataEndTime minus HeadTime and, whenever that is above zero, calls `_window.Move(behind)`. The whole gap closes in one step. For a file that is still being written this is right, because the gap is only whatever arrived since the last tick. For a recording that already exists it means that the first tick after Start throws the head to the end, however much data lies between. The class calls itself a player, but it has no notion of pace at all.

Take a window whose head is 10 s before the end of the data, with an update arriving a quarter of a second after Start. The present lines compute `behind` as 10 s and move by 10 s, and the next tick finds nothing left to do. With a speed of 1, the new lines earn 2,500,000 ticks of play time and ask the window to move by 0.25 s, so the recording takes about ten seconds to play out. With a speed of 2, the same tick asks for half a second. With the default of infinity the middle branch is taken and the move is 10 s, exactly as now.

The simplest approach would be to move by a fixed amount per tick, the timer's interval times the speed. I don't trust that. Timer events come late under load, and Update runs under a lock, so callbacks can queue up behind a slow Move and then run back to back. A fixed amount would lag in the first case and lurch in the second. Measuring real time with a Stopwatch handles both: a tick that comes after 400 ms at speed 1 earns 0.4 s, and one that follows immediately earns almost nothing. A Stopwatch is also unaffected if the system clock is adjusted during playback, which a DateTime difference would not be.

The earned time is kept as `_pendingTicks`, a double, instead of being spent and forgotten at each tick. Slow speeds leave fractions, but the more important reason is the window itself. HeadTime probably settles on a sweep, so a request smaller than the spacing between sweeps may leave it where it was. If I subtracted what I asked for, slow playback could stall for good. So I read HeadTime before and after the move and subtract only the distance covered. An unmet request then grows until it reaches the next sweep, and if the window overshoots a little, the balance goes negative and the following ticks make up for it. The same subtraction already feeds a TimeSpan in the existing code, so taking Ticks from it is safe.

The end of the data needs care. If the earned time reaches or exceeds the gap, the move is capped at `behind` and the balance is cleared: with 0.1 s left and 0.25 s earned, the head moves 0.1 s. When the head is already at the end, the balance is cleared too. Without that, a player waiting on a quiet file would save up minutes of credit and then rush through the next sweeps that appear. The cap also makes sure that the cast to long only ever sees a value below the size of the gap, so a very large finite speed cannot overflow it.

Changing the speed between two ticks raises the question of which speed the elapsed part belongs to. The setter settles it by accruing at the old speed before storing the new one. With 100 ms at speed 1 followed by 150 ms at speed 4, the next update has 0.7 s to play; charging the whole interval at the new speed would give 1 s. Time spent at infinity earns nothing, since that mode jumps anyway, and this also avoids multiplying zero by infinity and ending up with NaN in the balance.

Zero is the natural way to hold playback, and it should hold immediately. There may still be a fraction of a tick's worth of earned time when the caller sets it, so Update returns early at speed zero instead of playing that remainder. The remainder is kept and played when the speed goes up again, while the held time itself is accrued at zero and adds nothing. I prefer this to a separate paused state: State stays Playing, the subscriptions stay in place, and no new value is needed in an enum that other code may switch on.

Start has to reset the clock and the balance, otherwise a stopped interval would count as play time on the next run. I do this after the model has been filled and the handlers attached, just before the state becomes Playing, so a long Enumerate is not charged to playback either. Setting the speed before Start is harmless for the same reason, since whatever the setter accrues is wiped there.

Negative and NaN values are rejected before the lock is taken, so a bad assignment leaves the current speed alone. Playing backwards is a different feature with its own end condition. The getter takes the lock because a double read is not guaranteed to be atomic in a 32-bit process. Callers such as SABuilder construct the player with a window and a model and call Start; the constructor is unchanged and the default speed is infinity, so they get the same jump to the newest sweep that they get today.

Tests should pin down the default first: one update with a gap leaves the head at the end of the data. Then, at a finite speed, the head should be past its start but short of the end after a few updates, and it should never pass the end. Setting zero while playing should freeze the head with State still Playing, and raising the speed again should continue from there without a leap for the held time. A negative value and NaN should both throw and leave the speed as it was. Since real timers are involved, the assertions on distance need generous bounds.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Ralnovan.Core.IO
 {
     /// <summary>
     /// Plays a data window into an IPlayerDelegate: Start hands it what the window holds, then
-    /// keeps moving the window's head to the newest sweep in the file.
+    /// keeps moving the window's head towards the newest sweep in the file, as fast as Speed
+    /// allows.
     /// </summary>
     public class DataPlayer : IDisposable
     {
@@ -16,6 +18,9 @@
         private Timer _timer;
         private PlayerState _state = PlayerState.Stopped;
         private object _lockObject = new object();
+        private Stopwatch _clock = new Stopwatch();
+        private double _speed = double.PositiveInfinity;
+        private double _pendingTicks;
 
         public DataPlayer(DataWindow window, IPlayerDelegate playerDelegate)
         {
@@ -28,6 +33,28 @@
         public PlayerState State
         {
             get { return _state; }
+        }
+
+        /// <summary>
+        /// Seconds of data played per second of real time. Infinity, the default, goes straight
+        /// to the newest sweep on every update; zero holds the head where it is.
+        /// </summary>
+        public double Speed
+        {
+            get { lock (_lockObject) { return _speed; } }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be zero or more.");
+                }
+                lock (_lockObject)
+                {
+                    // The time since the last update was played at the old speed.
+                    AccruePlayTime();
+                    _speed = value;
+                }
+            }
         }
 
         public void Start()
@@ -47,6 +74,9 @@
                 _window.TailDataAdded += _playerDelegate.OnTailDataAdded;
                 _window.TailDataRemoved += _playerDelegate.OnTailDataRemoved;
 
+                _pendingTicks = 0;
+                _clock.Reset();
+                _clock.Start();
                 _state = PlayerState.Playing;
                 _timer.Start();
             }
@@ -68,6 +98,18 @@
             }
         }
 
+        // Adds the play time earned since the last call, at the current speed.
+        private void AccruePlayTime()
+        {
+            double elapsedTicks = _clock.Elapsed.Ticks;
+            _clock.Reset();
+            _clock.Start();
+            if (!double.IsInfinity(_speed))
+            {
+                _pendingTicks += elapsedTicks * _speed;
+            }
+        }
+
         private void Update(object sender, ElapsedEventArgs e)
         {
             lock (_lockObject)
@@ -77,9 +119,28 @@
                     return;
                 }
                 TimeSpan behind = _window.DataEndTime - _window.HeadTime;
-                if (behind > TimeSpan.Zero)
+                if (_speed == 0)
                 {
+                    // On hold: what is still pending is played once the speed goes up again.
+                    return;
+                }
+                AccruePlayTime();
+                if (behind <= TimeSpan.Zero)
+                {
+                    // Caught up: waiting for new sweeps earns no play time.
+                    _pendingTicks = 0;
+                }
+                else if (double.IsPositiveInfinity(_speed) || _pendingTicks >= behind.Ticks)
+                {
+                    _pendingTicks = 0;
                     _window.Move(behind);
+                }
+                else if (_pendingTicks >= 1)
+                {
+                    // Charge only the distance covered, so that steps too small to move the head add up.
+                    var head = _window.HeadTime;
+                    _window.Move(TimeSpan.FromTicks((long)_pendingTicks));
+                    _pendingTicks -= (_window.HeadTime - head).Ticks;
                 }
             }
         }
